Swiping the ball carousel behaves differently from one device to another. The glide after a swipe slows by a fixed amount per frame, and that amount depends on how many balls are in the row. A slower frame rate therefore makes the row travel further. The release speed comes only from the last finger step, so a swipe may glide hard or not at all. A cancelled touch leaves the row stranded off-centre. At very low frame rates the Next/Previous slide and the snap-back overshoot and can keep growing. Swipes, button slides and snapping should settle the same way at any frame rate.

The carousel has three kinds of motion, and the glide is driven per frame without regard for how long the frame took. The Next and Previous slide lives in the else-branch of Update. The snap back to the nearest ball runs when `_shouldMoveBack` is set in updateInput. The glide after a swipe runs when `_shouldRunSmooth` is set. Start asks for 60 fps, but that is only a target. Every one of these motions is tuned for that rate and misbehaves when a device falls short of it.

The glide is the worst case. When a touch ends, `toMoveValue` is `_touchEndPostion.x - _touchBeganPostion.x`. Because the Moved branch stores each sample back into `_touchBeganPostion`, that value is only the distance covered between the last sample and the release. It is a per-frame distance, not a speed. The glide then multiplies `_globalDeltaMove` by `Mathf.Pow(0.99f, _characters.Count)` every frame and moves each ball by it. It stops once the step is at or below `MIN_MOVE_VALUE`. With five balls the factor is about 0.951 per frame, and with three it is about 0.970. The same flick therefore travels further in a scene with fewer placeholders.

Frame rate makes the gap larger. Take a finger moving steadily at 18 units per second with five balls. At 60 fps the last step is 0.3, so the glide runs about 72 frames before the step drops to 0.008 and covers roughly 5.7 units. At 30 fps the last step is 0.6. The decay per frame is the same, but frames are twice as long, so the glide runs about 86 frames and covers roughly 11.5 units. The same gesture lands about three balls further on the slower device.

The release speed is fragile too. If the finger rests for a moment and then lifts, the final step is close to zero, and that is the intended result. But the final step is a single noisy sample. A quick flick whose last sample happens to be short barely glides at all.

The other two motions have a different flaw. The button slide moves `_moveValue * MAX_MOVE_SPEED * Time.deltaTime / _durationButton` each frame, which is 28.6% of the remainder at 60 fps. Once the fraction 6 * deltaTime / 0.35 passes 1, which happens below about 17 fps, the slide overshoots. Past 2, below about 8.6 fps, it diverges. At dt = 0.125 a press of -2 moves -4.29 and leaves +2.29, and the next frame makes that bigger still. `_canTapButton` then never comes back. The snap-back has the same form, `offset * Time.deltaTime / duration` with duration 0.1. At dt = 0.25 a ball at x = 0.6 moves by -1.5 to x = -0.9 and then swings further each frame. Loading hitches can produce frames that long.

Cancelled touches are a separate gap. updateInput handles Began, Moved and Ended only. A touch that the system cancels, for example when a notification pulls focus, never sends Ended. `_shouldRunSmooth` is then never set, so the snap-back never starts, and the row stays wherever the drag left it until the next touch.

I want the glide to work in real units: a speed in world units per second that decays exponentially in time. I will keep `_globalDeltaMove` as that speed and multiply it by `Mathf.Exp(-GLIDE_FRICTION * Time.deltaTime)` each frame. Each ball then moves by speed times deltaTime. With a friction of 3 per second the factor at 60 fps is exp(-0.05) ≈ 0.951, the same as the present five-ball feel, and it no longer depends on the ball count. The stop threshold becomes `GLIDE_STOP_SPEED` = 0.48 units per second, which equals the old 0.008 per frame at 60 fps. For the 18 units per second drag, the first step is about 0.285 at 60 fps and about 0.543 at 30 fps. Both glides cover roughly 5.6 to 5.8 units, so the slower device no longer overshoots by about three balls.

For the release speed I will track a smoothed finger velocity while dragging. Each Moved sample divides the step `value` by `Time.deltaTime` and blends it into `_touchVelocity` with `Mathf.Lerp` at a weight of 0.5. Frames with a zero deltaTime still move the row but are skipped for the speed. Began clears the velocity and stamps `_lastMoveTime`. Ended uses the smoothed velocity as the fling. If the finger rested for longer than `FLING_HOLD_TIME` plus one frame before lifting, the fling is dropped to zero. The extra frame matters. Ended always arrives at least one frame after the last Moved, and without it a 5 fps device, where one frame is already 0.2 s, would never fling. A fling of zero still goes through the glide branch. It stops on the first frame, calls setMoveBackObj and snaps, so hold-and-release behaves as it does now.

I also considered keeping the per-frame step and only replacing the ball-count power with a fixed constant. That would remove the count dependence but not the frame-rate dependence, and it would leave the single-sample release speed as it is. Converting to per-second speed fixes all three together.

A per-second speed brings a new risk. removeAnCreateBallByPosition recycles at most one ball per frame, because each case returns after acting. If a long frame moves the row by more than a spacing, two balls can cross `MIN_X` or `MAX_X` between passes. The row then falls behind and gaps may open. To prevent that I clamp each glide step to `MAX_GLIDE_STEP`, which is half of `DISTANCE_BETWEEN_CHARACTER`. The drag itself is not clamped, because the row has to follow the finger. Clamping it would also change behaviour the task does not ask about.

For the button slide and the snap-back, the least disruptive fix is to cap the fraction moved per frame at 1 with `Mathf.Min(1f, …)`. At 60 fps the fractions stay exactly 0.2857 and 0.1667. A press of -2 still moves -0.571 first, and a ball at 0.6 still moves -0.1, so the existing comments stay true. On a long frame the whole remainder is moved at once and the motion lands on target. For the dt = 0.125 press the slide moves exactly -2 and leaves 0, and taps reopen. I will add a sentence about that to the slide comment. Rewriting these two as exponentials would change the 60 fps feel for no gain.

A cancelled touch will be handled like a release with no fling. It sets `_canTapButton` to false, `_shouldRunSmooth` to true and `_globalDeltaMove` to zero, exactly as Ended does apart from the speed. The Update else-branch then reopens taps on the next frame, because `_moveValue` is already within `MIN_MOVE_VALUE * 0.2f`. That is the same one-frame path the comment there describes for swipes. The glide stops at once and the snap-back begins. Start will also zero `_touchVelocity` and `_globalDeltaMove` next to the other flags, and the header comment will say how a swipe now settles.

`_touchEndPostion` is still assigned on Ended and stays. It is harmless and keeps the existing fields as they are. Nothing public changes. `_characters`, `_start` and the other serialized fields, `BallBehaviour.Index` and the way balls are instantiated all stay the same, so scene setup that adds the controller and finds its `BallBehaviour` children is unaffected.

Tests should pin down several behaviours. A glide at a fixed speed should travel about the same distance whether it is stepped at 1/60 or 1/30 s, and the same with three or five balls. No glide step should exceed half a spacing. A Next press stepped with deltaTime 0.125 should end with `_moveValue` at zero and taps reopened. A snap-back stepped with deltaTime 0.25 from x = 0.6 should land on x = 0 without overshooting. A Canceled phase after a drag should leave the nearest ball centred. A release after a rest longer than the hold time should snap without gliding.

@@ -3,9 +3,10 @@
  * replaces the scene's placeholder objects with ball prefabs centred on the current ball or on the
  * newest gacha ball. Each frame, Update rescales balls by their distance from x = 0 and moves a
  * ball that leaves the screen to the other end. It then refreshes the Start and lock buttons for
- * the middle ball, and finally either reads touches or plays a button slide. _canTapButton is
- * shared by the buttons and the touch code, and _stopUpdate freezes everything once a ball is
- * chosen.
+ * the middle ball, and finally either reads touches or plays a button slide. A released swipe
+ * glides on at the finger's speed, slows at the same rate at any frame rate, and then snaps to
+ * the nearest ball. _canTapButton is shared by the buttons and the touch code, and _stopUpdate
+ * freezes everything once a ball is chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
 	private const float MAX_X = 5.15f;
 	private const float MIN_MOVE_VALUE = 0.008f;
 	private const float MAX_MOVE_SPEED = 6f;
+	/// <summary>
+	/// Glide friction per second: the glide speed is multiplied by e^(-GLIDE_FRICTION * t), so a
+	/// swipe slows the same way at any frame rate and with any number of balls. At 60 fps this is
+	/// about 0.951 per frame.
+	/// </summary>
+	private const float GLIDE_FRICTION = 3f;
+	/// <summary>
+	/// The glide ends and the row snaps to the nearest ball once the speed, in world units per
+	/// second, falls to this value (MIN_MOVE_VALUE per frame at 60 fps).
+	/// </summary>
+	private const float GLIDE_STOP_SPEED = 0.48f;
+	/// <summary>
+	/// Largest glide step in one frame. Only one ball is recycled per frame, so a step must stay
+	/// well under the spacing or the row falls behind.
+	/// </summary>
+	private const float MAX_GLIDE_STEP = DISTANCE_BETWEEN_CHARACTER * 0.5f;
+	/// <summary>
+	/// A finger resting longer than this, in seconds, before lifting releases with no glide.
+	/// </summary>
+	private const float FLING_HOLD_TIME = 0.1f;
+	/// <summary>
+	/// Weight of the newest drag sample in the smoothed finger speed.
+	/// </summary>
+	private const float VELOCITY_SMOOTHING = 0.5f;
 	private const float SCALE_MIN_POS_LEFT = -2.18f;
 	/// <summary>
 	/// This is both the distance at which a ball shrinks to MIN_SCALE and the slide length of one
@@ -57,7 +82,18 @@
 	private Vector3 _touchEndPostion;
 	private bool _shouldRunSmooth;
 	private bool _shouldMoveBack;
+	/// <summary>
+	/// Current glide speed in world units per second; positive moves the row right.
+	/// </summary>
 	private float _globalDeltaMove;
+	/// <summary>
+	/// Smoothed finger speed during a drag, in world units per second.
+	/// </summary>
+	private float _touchVelocity;
+	/// <summary>
+	/// Time.time of the last drag sample, used to tell a flick from a hold.
+	/// </summary>
+	private float _lastMoveTime;
 	private bool _stopUpdate;
 	/// <summary>
 	/// While false, new presses are ignored and Update plays the button slide instead of reading
@@ -104,6 +140,10 @@
 		_shouldRunSmooth = false;
 		
 		_shouldMoveBack = false;
+		
+		_globalDeltaMove = 0;
+		
+		_touchVelocity = 0;
 		
 		_lockButton.SetActive (false);
 		
@@ -365,9 +405,13 @@
 		else 
 		{
 			// move button
-			float value = _moveValue * MAX_MOVE_SPEED * Time.deltaTime / _durationButton;
+			// The share of the remainder moved this frame is capped at 1, so a long frame lands on
+			// the target instead of overshooting it.
+			float share = Mathf.Min(1f, MAX_MOVE_SPEED * Time.deltaTime / _durationButton);
+			float value = _moveValue * share;
 			// Each frame moves _moveValue * 6 * deltaTime / 0.35, about 28.6% of the remainder at
-			// 60 fps. A press of -2 moves -0.571 first and leaves -1.429.
+			// 60 fps. A press of -2 moves -0.571 first and leaves -1.429. Below about 17 fps the
+			// share reaches 1 and the whole remainder is moved at once.
 			_moveValue -= value;
 			
 			foreach(GameObject obj in _characters)
@@ -508,7 +552,9 @@
 			}
 			
 			float duration = 0.1f;
-			float value = offset * Time.deltaTime / duration;
+			// Capped at the whole offset, so a frame longer than duration lands on the ball
+			// instead of swinging past it.
+			float value = offset * Mathf.Min(1f, Time.deltaTime / duration);
 			
 			foreach(GameObject obj in _characters)
 			{
@@ -522,6 +568,10 @@
 			
 			if(first.phase == TouchPhase.Began) {
 				_touchBeganPostion = Camera.main.ScreenToWorldPoint(first.position);
+				
+				_touchVelocity = 0;
+				
+				_lastMoveTime = Time.time;
 				
 				_shouldRunSmooth = false;
 				
@@ -538,6 +588,16 @@
 				
 				_touchBeganPostion = movedPosition;
 				
+				// Blend this sample into the finger speed; a frame with no elapsed time only moves
+				// the row.
+				if (Time.deltaTime > 0)
+				{
+					float sampleVelocity = value / Time.deltaTime;
+					_touchVelocity = Mathf.Lerp(_touchVelocity, sampleVelocity, VELOCITY_SMOOTHING);
+				}
+				
+				_lastMoveTime = Time.time;
+				
 				foreach(GameObject obj in _characters)
 				{
 					obj.transform.AddPositionX(value);
@@ -547,9 +607,15 @@
 			if (first.phase == TouchPhase.Ended) {
 				_touchEndPostion = Camera.main.ScreenToWorldPoint(first.position);
 				
-				// Because _touchBeganPostion holds the last sample, this is only the final
-				// movement step, and it becomes the per-frame glide speed.
-				float toMoveValue = _touchEndPostion.x - _touchBeganPostion.x;
+				// The glide starts at the smoothed finger speed, in world units per second. A
+				// finger that rested longer than FLING_HOLD_TIME (plus this frame) before lifting
+				// releases with no glide, so the row only snaps to the nearest ball.
+				float toMoveValue = _touchVelocity;
+				
+				if (Time.time - _lastMoveTime > FLING_HOLD_TIME + Time.deltaTime)
+				{
+					toMoveValue = 0;
+				}
 				
 				_canTapButton = false;
 				
@@ -557,20 +623,32 @@
 				
 				_globalDeltaMove = toMoveValue;
 			}
+			
+			// A cancelled touch never reports Ended, so without this the row would stay wherever
+			// the drag left it. It releases with no glide and snaps to the nearest ball.
+			if (first.phase == TouchPhase.Canceled) {
+				_canTapButton = false;
+				
+				_shouldRunSmooth = true;
+				
+				_globalDeltaMove = 0;
+			}
 		}
 		
 		if (_shouldRunSmooth)
 		{
-			// The step decays by 0.99 for each ball, so with five balls it shrinks by about 5% per
-			// frame, and every ball moves by the same step. Below MIN_MOVE_VALUE the row snaps to
-			// the nearest ball.
-			_globalDeltaMove *= Mathf.Pow(0.99f, _characters.Count);
+			// The speed decays by e^(-GLIDE_FRICTION * t), whatever the frame rate or ball count,
+			// and every ball moves by speed * deltaTime, capped at MAX_GLIDE_STEP so that the one
+			// ball recycled per frame keeps up. At or below GLIDE_STOP_SPEED the row snaps to the
+			// nearest ball.
+			_globalDeltaMove *= Mathf.Exp(-GLIDE_FRICTION * Time.deltaTime);
+			float step = Mathf.Clamp(_globalDeltaMove * Time.deltaTime, -MAX_GLIDE_STEP, MAX_GLIDE_STEP);
 			foreach(GameObject obj in _characters)
 			{
-				obj.transform.AddPositionX(_globalDeltaMove);
-			}
-			
-			if (Mathf.Abs(_globalDeltaMove) <= MIN_MOVE_VALUE)
+				obj.transform.AddPositionX(step);
+			}
+			
+			if (Mathf.Abs(_globalDeltaMove) <= GLIDE_STOP_SPEED)
 			{
 				_shouldRunSmooth = false;
 
